Looking up a control by field name only considers a control's first data binding. When an editor has, say, its enabled state bound first and its value bound second, asking for the value's field returns null, as if the field were not on the layout. A control should be found through any of its bindings, ignoring case. Every lookup that succeeds today must keep returning the same control.

The summary on GetControlByFieldName states the rule plainly: a control with data bindings is matched only by the member of its first binding, and its Name is ignored. That makes the result depend on the order in which bindings were added. Nothing says the first binding is the one that carries the field's value; it can just as well drive Enabled or Visible. A control bound that way cannot be found under its real field, and its Name gives no second chance because bound controls are not compared by Name. The method then returns null, which the same summary defines as no match.

The tempting fix is to test every binding of each control during the existing walk. That would change answers that are correct today. A control early in the layout with an incidental second binding on a field would win over a later control whose first binding is that field. Employee screens look up login, first and last name controls this way, and other code asks for the layout item of a field, so a silent switch of control would be hard to notice. I therefore keep the present match as it is and consult the later bindings only when it has produced nothing. The cost is a second walk over the items for a lookup that would otherwise fail, which is small for a form layout.

Take a control A with Enabled bound to CanEdit first and EditValue bound to LoginName second, alone on a layout. Today "LoginName" gives null, while "CanEdit" gives A. Afterwards "LoginName" gives A, and "CanEdit" still gives A from the first match. Now put a control B after A, with its first binding on LoginName. Today "LoginName" gives B, and it still gives B, because the fallback is never reached. An unbound control whose Name is LoginName takes precedence over A in the same way.

The fallback starts at index 1, since index 0 has already been compared, so controls with no bindings or a single one drop out without a special case. It uses the same BindingMember and the same case-insensitive string.Compare as the documented rule, and takes the first control in Items order. I do not filter on the bound property: the first binding is accepted whatever property it drives, and a list of value properties would be a guess about editors. The consequence is that a field bound only as a later Enabled binding now yields that control instead of null. Code that reads null as "field not shown" probably does not depend on such a case, but that still has to be checked.

The summary has to change as well, because its first sentence becomes false. Tests should pin down the second-binding match with different casing, the precedence of B over an earlier A, the precedence of an unbound control matched by Name, and null when no binding or Name fits. One more should confirm that a bound control whose Name alone equals the field is still not returned.

@@ -35,9 +35,10 @@
         }
 
         /// <summary>
-        /// A control with data bindings is matched only by the member of its first binding, and its
-        /// Name is not checked. An unbound control is matched by Name. Both comparisons ignore
-        /// case, the first match wins, and null means no match.
+        /// A control with data bindings is matched by the member of its first binding, and its Name
+        /// is not checked. An unbound control is matched by Name. The first such match wins. Only
+        /// when there is none, the first control with a later binding on the field is returned.
+        /// All comparisons ignore case, and null means no match.
         /// </summary>
         public static Control GetControlByFieldName(string fieldName, LayoutControl layoutControl)
         {
@@ -61,7 +62,29 @@
                 }
             }
 
+            if (rvalue == null)
+                rvalue = XtraLayoutHelper.GetControlByLaterBinding(fieldName, layoutControl);
             return rvalue;
+        }
+
+        /// <summary>
+        /// Returns the first control that has a binding on the field after its first binding, or
+        /// null when none matches. The first binding is left to GetControlByFieldName.
+        /// </summary>
+        private static Control GetControlByLaterBinding(string fieldName, LayoutControl layoutControl)
+        {
+            foreach (BaseLayoutItem item in layoutControl.Items)
+            {
+                if (!(item is LayoutControlItem)) continue;
+                Control c = (item as LayoutControlItem).Control;
+                if (c == null) continue;
+                for (int i = 1; i < c.DataBindings.Count; i++)
+                {
+                    if (string.Compare(c.DataBindings[i].BindingMemberInfo.BindingMember, fieldName, true) == 0)
+                        return c;
+                }
+            }
+            return null;
 
         }
 
